The eye wash step in the bath room level plays with a fixed rhythm and fixed placement. The time to reach the eye, the rinse, how long the water drop stays on the face and how fast it fades, and where the tool and its drop sit are all buried in the code. Adjusting the pace or alignment for this level means changing the script. Make these values adjustable on the controller in the Unity inspector. With nothing adjusted, the step must look and time exactly as it does now, and short settings must still let the drop appear fully.

The eye wash animation is a coroutine whose every number is a literal. The tool moves in 0.2 seconds to a point 0.75 above and 0.2 to the right of the collider's bounds center, the slot fades over 1 second, a drop object is placed at (-25, -30, 0) under the tool, and the face drop sprite fades in and out over 0.3 seconds around a 1 second wait. These are presentation values that depend on the artwork, yet the controller only lets a scene author assign the drop object and the two sprites.

That is the gap: the references are already public fields set per scene, while the values that decide how those objects look and move are not. I want them beside the references, as public fields with a header of their own, because that is how this class already exposes its setup. Unity then serializes them without further work.

I prefer flat fields to a separate settings class. There are six values, they belong to a single step, and nothing here suggests a second consumer. A settings object would add a level of nesting and another thing that can be unset when the component is built from code. Plain value fields with initializers always hold something usable.

The defaults have to reproduce today's motion. Take an eye whose bounds center is (1, 2, 0): the present expression gives (1.2, 2.75, 0), and adding a default offset of (0.2, 0.75, 0) gives the same point. The drop offset likewise keeps (-25, -30, 0), and the durations keep 0.2, 1, 1 and 0.3. A scene saved before these fields exist has no stored values for them, so Unity leaves the initializers in place and existing scenes need no migration.

The two offsets live in different spaces, which is easy to get wrong in the inspector. The tool offset is added to a world position taken from the collider's bounds, whereas the drop offset is handed over as a position local to the tool. That explains why one is a fraction of a unit and the other is tens of units. I state the space in each tooltip so nobody copies a number from one to the other.

The slot fade and the first wait are both 1 second today, and they describe the same thing: the rinse. I give them one shared duration instead of two independent ones. If they could differ, a fade longer than the wait would leave the eye partly dirty while the face drop is already showing, and the slot's alpha matters beyond looks, since the eye wash tool ignores slots that have reached 0. One value keeps the fade and the wait in step.

The drop's display time and its fade time do remain separate, because a designer may want a slow fade on a long display or a quick one on a short display. That opens one awkward combination: a display shorter than the fade would start fading the sprite out before it had fully appeared. I wait for the larger of the two, so the fade-in always gets its full time. With the defaults the larger of 1 and 0.3 is 1, which is the wait used now.

As a worked case, the present code spends 0.2 + 1 + 1, or 2.2 seconds, in its timed waits before the tool is sent back, ignoring frame rounding. The defaults give the same 2.2. If someone picks a rinse of 0.6 and a display of 0.2 and leaves the rest alone, the waits become 0.2, 0.6 and 0.3, because the fade time wins over the shorter display. The total is 1.1 seconds and the drop still reaches full alpha before it fades.

The duration fields get a range starting at 0.05, so the inspector cannot enter zero or negative times. That range only constrains inspector input; code that assigns a field directly is trusted to pass something sensible. I leave the sound, the choice between left and right sprite and the return of the tool alone, since none of them is a matter of timing or placement. The comments that quote 0.2, 0.75 and 1 second have to stop quoting them, because they would be false as soon as someone changes a value.

The existing bath room tests stroke the eye wash tool over the eyes and check the alpha of both drop sprites, expecting 1 on one side and 0 on the other at a given moment, so they probably catch any drift in the defaults. What is worth pinning down in addition is a short configuration: set the display below the fade time and assert that the sprite still reaches alpha 1 before it drops back to 0, and that a changed tool offset moves the tool by that amount from the eye's center.

@@ -4,8 +4,8 @@
  * connects OnFinished handlers: paper unlocks the hair hand, the hair hand unlocks both the eye
  * wash and the cotton ball, and the face clean tool unlocks once both of those are done. StartGame
  * holds back the base game start until the character effect ends. The eye wash runs a timed
- * coroutine for each eye it touches. Face clean drags show a finger hint until the foam phase
- * ends.
+ * coroutine for each eye it touches, with its timing and offsets set in the inspector. Face clean
+ * drags show a finger hint until the foam phase ends.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,30 @@
     public GameObject eyeWashDrop;
     public SpriteRenderer leftEyeDrop;
     public SpriteRenderer rightEyeDrop;
+
+    // Timing and placement of the eye wash animation. The same values are used for both eyes.
+    [Header("Eye wash")]
+    [Tooltip("World space offset from the center of the eye to the point the tool moves to.")]
+    public Vector3 eyeWashOffset = new Vector3(0.2f, 0.75f, 0f);
+
+    [Tooltip("Position of the water drop under the tool, in the tool's local space.")]
+    public Vector3 eyeWashDropOffset = new Vector3(-25f, -30f, 0f);
+
+    [Tooltip("Seconds the tool takes to reach the eye.")]
+    [Range(0.05f, 5f)]
+    public float eyeWashMoveDuration = 0.2f;
+
+    [Tooltip("Seconds the eye takes to become clean. The drop on the face appears afterwards.")]
+    [Range(0.05f, 5f)]
+    public float eyeWashRinseDuration = 1f;
+
+    [Tooltip("Seconds the drop stays on the face, including its fade in. Never shorter than the fade.")]
+    [Range(0.05f, 5f)]
+    public float eyeDropDuration = 1f;
+
+    [Tooltip("Seconds the drop on the face takes to fade in, and again to fade out.")]
+    [Range(0.05f, 5f)]
+    public float eyeDropFadeDuration = 0.3f;
 
     protected override void Start()
     {
@@ -133,24 +157,25 @@
     int eyeWashFinishNum = 0;
    IEnumerator EyeWashEnter(CollisionEnterTool tool, Collider2D col)
     {
-        // Moves the tool over 0.2 s to 0.75 units above and 0.2 units right of the eye collider's
-        // bounds center.
-        Vector3 basePos = col.bounds.center + Vector3.up * 0.75f + Vector3.right * 0.2f;
-        yield return tool.transform.DOMove(basePos, 0.2f).WaitForCompletion();
+        // Moves the tool to eyeWashOffset from the eye collider's bounds center.
+        Vector3 basePos = col.bounds.center + eyeWashOffset;
+        yield return tool.transform.DOMove(basePos, eyeWashMoveDuration).WaitForCompletion();
         Bone2D.Slot slot = col.GetComponent<Bone2D.Slot>();
-        // Fades the slot alpha to 0 over 1 s, linearly. BathRoomEyeWash ignores slots whose alpha
-        // is 0, so a fully washed eye cannot trigger again.
+        // Fades the slot alpha to 0 linearly. BathRoomEyeWash ignores slots whose alpha is 0, so a
+        // fully washed eye cannot trigger again. The wait below uses the same duration, which keeps
+        // the face drop from showing while the eye is still being rinsed.
         if (slot != null)
-            DOTween.To(() => slot.color.a, (a) => slot.color = new Color(1, 1, 1, a), 0, 1).SetEase(Ease.Linear);
-        GameObject go = CreateWashDrop(tool.transform, new Vector3(-25, -30, 0));
-        yield return new WaitForSeconds(1f);
+            DOTween.To(() => slot.color.a, (a) => slot.color = new Color(1, 1, 1, a), 0, eyeWashRinseDuration).SetEase(Ease.Linear);
+        GameObject go = CreateWashDrop(tool.transform, eyeWashDropOffset);
+        yield return new WaitForSeconds(eyeWashRinseDuration);
         // A collider whose name contains "left" uses the left drop sprite. Any other name uses the
         // right one.
         SpriteRenderer sprite = col.gameObject.name.Contains("left") ? leftEyeDrop : rightEyeDrop;
-        sprite.DOFade(1, 0.3f);
+        sprite.DOFade(1, eyeDropFadeDuration);
         AudioManager.Instance.PlaySoundEffect("Lv3/water_drop");
-        yield return new WaitForSeconds(1f);
-        sprite.DOFade(0, 0.3f);
+        // Waits at least as long as the fade in, so a short display time cannot cut it off.
+        yield return new WaitForSeconds(Mathf.Max(eyeDropDuration, eyeDropFadeDuration));
+        sprite.DOFade(0, eyeDropFadeDuration);
         Destroy(go);
         tool.drag.BackPosition();
 
